When the steering device drops out, even briefly through a loose cable, a USB re-enumeration or a single 3000 ms silence, the game gives up at once. It hides the page and tells the player to go back and start over. The key the wheel was holding also stays pressed in the page, because no keyup is ever sent.

A short interruption should be survivable. When a read fails, the held key should be released right away. The game should then look for the device again, reopen it and re-check mode 1, with a visible hint that it is reconnecting. It should give up with today's message only after several tries fail. If reconnection succeeds, steering resumes in the wheel's current position.

Closing the window during this process must still end it promptly.

Today the listener has one reaction to any failed ReadLine. That covers an unplugged cable, a driver hiccup and a timeout after the device stays quiet for 3000 ms alike. The listener clears listenEnabled, hides webPanel, shows "硬件連接被中斷。請返回，重新再試。" and lets the next pass close the port and end the thread. Nothing is sent to the page first. If the wheel was turned left, the last script the page got was a keydown for ArrowLeft, and no keyup follows. Whatever the page does with a held arrow keeps happening until the panel disappears.

Finding and checking the device is useful more than once, but the code is inline in SceneGame_Load. It covers the WMI caption match, the single-adapter rule, opening at 115200 and the mode 1 handshake with its three resends. The listener has no way to reuse it. So the first step is to lift that block into two methods. findSteeringPort returns the one matching port name or throws the same two exceptions with the same texts. openAndCheckPort opens a port, runs the unchanged handshake and returns the port, or closes it and rethrows.

SceneGame_Load then shrinks to two calls inside its existing try. Its catch still closes sp if open, shows err.Message, hides the panel and leaves isReady false. The messages, the order of checks and the "F" rule all stay as they are. One small difference: on a failed handshake sp now stays null, because the port is closed inside openAndCheckPort before it is ever assigned. The catch's own close was for exactly that case, so it becomes a harmless no-op.

I could rebuild the handshake inside the listener instead, or just retry sp.Open() on the same port name. Neither is good enough. A re-plugged adapter may come back under another COM number, which only the WMI search catches. A reopened device that is not in mode 1 should be refused just as it is at start, which only the handshake catches. Sharing the two methods keeps a single definition of "the device is usable".

The reconnect itself lives in tryReconnect on the listener thread. It closes the old port and puts "硬件重新連接中..." after Common.programNameVersion in the title. It then makes up to reconnectAttempts tries, five in total. Before each try it waits reconnectDelayMs, 1000 ms, in 100 ms slices, so the OS has time to re-enumerate the adapter. Any exception from a try only means "not back yet". On success the new port becomes sp and the method returns true. The title is restored in a finally, but only while listenEnabled is still true, so nothing is posted to a window that is closing.

Closing the form is the main edge case. FormClosing only clears listenEnabled and disposes the browser. The wait loop checks the flag every 100 ms and before every try, and returns false as soon as it is cleared. A try already in progress can still run to the end of its ReadLine timeouts. If that try succeeds after closing, the new port is assigned and the top of the loop sees the cleared flag and closes it through closeSPIfOpen(sp), so no port leaks.

The catch also skips the "connection interrupted" message when listenEnabled is already false on entry or after a failed reconnect. In both cases the form is closing. Calling Invoke there would race the handle being destroyed, which becomes much more likely once the listener can spend seconds reconnecting. This is the one outward difference besides the retries: a read failure that happens while the window closes no longer pops a message box. I will update the FormClosing comment so it mentions the reconnect try in progress.

Releasing the key needs the letter-to-key table outside the loop. Today keyMappings is a local Dictionary rebuilt on every pass. I make it a static readonly field with the same four entries, so the loop keeps indexing it exactly as before. I also add a small postKeyEvent helper that posts one keydown or keyup script through BeginInvoke. It uses the same InvokeRequired, IsHandleCreated and IsDisposed guard and the same script text as the existing inline calls. releaseHeldKey posts a keyup for lastKey when one is set, marks resumeHeldKey, and resets lastKey to '\0'.

Resetting lastKey makes the first letter after the reconnect the new starting state, as it is on first start. That is right for the "only fire on change" rule. On its own, though, the page would then believe nothing is held while the wheel is still turned. So when resumeHeldKey is set, the starting letter also gets a keydown, and the flag clears. On first start nothing is sent for the starting letter, as before. The only difference is after a reconnect, which the comment on that block will explain.

Here is one concrete case. lastKey is 'L' and the cable is pulled, so ReadLine throws. Today the result is listenEnabled false, a hidden panel and the message, with ArrowLeft still down in the page. After the change, a keyup for ArrowLeft with keyCode 37 is posted at once. Then the title shows the reconnecting hint and, about 1000 ms later, the WMI search runs. Say the adapter is back as COM4 and answers the "1" command without F. sp becomes the COM4 port, the partial StringBuilder is cleared, and the next line "CC" sets lastKey to 'C' and posts a keydown for ArrowUp with keyCode 38. A later "R" behaves exactly as today: a keyup for ArrowUp, then about 10 ms later a keydown for ArrowRight.

If the device never comes back, all five tries throw "偵查不到硬件…" from findSteeringPort. tryReconnect returns false, the title is restored, and the catch continues into today's path with the same hide and the same message text. The only difference is that the message comes later.

There is one ordering detail. A change posts its keyup, then its keydown about 10 ms later from a thread-pool continuation. In theory the release keyup could overtake that delayed keydown. But every pass sleeps 50 ms before calling ReadLine, so the release on a failed read always comes well after the previous pass's delayed keydown has been queued.

The mistake counter, the L/R/C/k filter and the Load-time error handling stay as they are. Only the read-failure branch changes. lastKey is still written only by the listener thread, and its comment gains the reset on loss. resumeHeldKey and sp's reassignment are also confined to that thread, apart from Load's single first assignment before the thread starts.

A test should pin down several things. A failed read with a held key dispatches that key's keyup before any message. With no hardware, the give-up message appears only after the tries run out. A successful reconnect re-presses the current key. Closing the form during the wait ends the listener within roughly a slice instead of after all attempts. The existing no-hardware path through OpenGame must keep showing the same Load-time error.

@@ -4,9 +4,10 @@
  * up the browser first, then looks for exactly one matching USB serial adapter, opens it and
  * checks that the device answers the mode 1 command without an F. Only when that check passes does
  * it start usbListener on a background thread, which reads lines, maps L, R, C and k to arrow and
- * space keys, and posts keyup and keydown scripts back to the UI thread. The listenEnabled flag is
- * the shared stop signal: FormClosing and read failures clear it, and the listener then closes the
- * port and exits.
+ * space keys, and posts keyup and keydown scripts back to the UI thread. When a read fails, the
+ * listener releases the held key and tries a few times to find, reopen and re-check the device
+ * before giving up. The listenEnabled flag is the shared stop signal: FormClosing and failed
+ * reconnects clear it, and the listener then closes the port and exits.
  */
 using System.IO.Ports;
 using System.Management;
@@ -35,6 +36,13 @@
     /// </summary>
     private bool listenEnabled;
     private StringBuilder response;
+
+    /// <summary>
+    /// How many times the listener tries to find, reopen and re-check the device after a read
+    /// fails, and how long it waits before each try, before it gives up.
+    /// </summary>
+    private const int reconnectAttempts = 5;
+    private const int reconnectDelayMs = 1000;
 
     public WebView2 browser;
     public SceneGame(string token, string userId)
@@ -98,62 +106,108 @@
         bool isReady = true;
         try
         {
-            string portName = "";
-            int spCount = 0;
-            // WMI lists the plug-and-play devices whose caption contains (COM, which supplies the
-            // driver name for each port number.
-            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'"))
-            {
-                string[] portNames = SerialPort.GetPortNames();
-
-                var captions = searcher.Get().Cast<ManagementBaseObject>().ToList().Select(p => p["Caption"].ToString());
-                // Each port name is paired with the first PnP caption that names it in parentheses,
-                // as in "(COM1)", so COM1 is not paired with COM10. The list keeps the order of
-                // portNames, so ind indexes both lists.
-                List<string> portCaptions = portNames.Select(n => n + " - " + captions.FirstOrDefault(s => s.Contains("(" + n + ")"))).ToList();
-                int ind = 0;
-                foreach (string s in portCaptions)
-                {
-                    // A port counts when its paired caption names one of these two adapter
-                    // drivers; portName keeps the last such port and spCount counts all of them,
-                    // so none or more than one is refused below. For example, COM3 with the
-                    // caption USB Serial Port (COM3) gives portName COM3 and spCount 1.
-                    if (s.Contains("USB Serial Port") || s.Contains("SERIAL CH340")) 
-                    {
-                        portName = portNames[ind];
-                        spCount++;
+            string portName = findSteeringPort();
+            sp = openAndCheckPort(portName);
+        }
+        catch (Exception err)
+        {
+            // Any failure in detection, opening or the mode check closes the port if it was
+            // opened, hides the web panel and leaves isReady false, so no listener thread starts.
+            try
+            {
+                if (sp != null && sp.IsOpen) 
+                    { sp.Close();
                     }
-                    
-                    ind++;
-                }
-            }
-
-            if (portName == "")
-            {
-               throw new Exception("偵查不到硬件，請返回，重新再試。\n錯誤信息: No SERIAL CH340 deivce");
-            }
-
-            if (spCount > 1)
-            {
-                throw new Exception("無法支援多個SERIAL CH340硬件連接。請返回，重新再試。\n錯誤信息: Mult SERIAL CH340 deivce issue");
-            }
-
-            // 115200 baud, no parity, 8 data bits and one stop bit; each ReadLine waits at most
-            // 3000 ms and otherwise throws a TimeoutException.
-            sp = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
-
-            sp.ReadTimeout = 3000;
-            sp.Open();
+               
+            }
+            catch { }
+            System.Windows.Forms.MessageBox.Show(err.Message, "發生錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            webPanel.Visible = false;
+            isReady = false;
+
+        }
+
+        if (isReady)
+        {
+            listenEnabled = true;
+            usbThread = new Thread(usbListener);
+            usbThread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Finds the one USB serial adapter the steering device uses and returns its port name.
+    /// Throws, with the message shown to the user, when there is none or more than one.
+    /// </summary>
+    private string findSteeringPort()
+    {
+        string portName = "";
+        int spCount = 0;
+        // WMI lists the plug-and-play devices whose caption contains (COM, which supplies the
+        // driver name for each port number.
+        using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'"))
+        {
+            string[] portNames = SerialPort.GetPortNames();
+
+            var captions = searcher.Get().Cast<ManagementBaseObject>().ToList().Select(p => p["Caption"].ToString());
+            // Each port name is paired with the first PnP caption that names it in parentheses,
+            // as in "(COM1)", so COM1 is not paired with COM10. The list keeps the order of
+            // portNames, so ind indexes both lists.
+            List<string> portCaptions = portNames.Select(n => n + " - " + captions.FirstOrDefault(s => s.Contains("(" + n + ")"))).ToList();
+            int ind = 0;
+            foreach (string s in portCaptions)
+            {
+                // A port counts when its paired caption names one of these two adapter
+                // drivers; portName keeps the last such port and spCount counts all of them,
+                // so none or more than one is refused below. For example, COM3 with the
+                // caption USB Serial Port (COM3) gives portName COM3 and spCount 1.
+                if (s.Contains("USB Serial Port") || s.Contains("SERIAL CH340"))
+                {
+                    portName = portNames[ind];
+                    spCount++;
+                }
+
+                ind++;
+            }
+        }
+
+        if (portName == "")
+        {
+            throw new Exception("偵查不到硬件，請返回，重新再試。\n錯誤信息: No SERIAL CH340 deivce");
+        }
+
+        if (spCount > 1)
+        {
+            throw new Exception("無法支援多個SERIAL CH340硬件連接。請返回，重新再試。\n錯誤信息: Mult SERIAL CH340 deivce issue");
+        }
+
+        return portName;
+    }
+
+    /// <summary>
+    /// Opens the given port and checks that the device answers the mode 1 command without an F.
+    /// Returns the open port, or closes it and throws, with the message shown to the user.
+    /// </summary>
+    private SerialPort openAndCheckPort(string portName)
+    {
+        // 115200 baud, no parity, 8 data bits and one stop bit; each ReadLine waits at most
+        // 3000 ms and otherwise throws a TimeoutException.
+        SerialPort port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
+
+        try
+        {
+            port.ReadTimeout = 3000;
+            port.Open();
 
             // 偵查1號駕駛模式有沒有啟動
-            sp.WriteLine("1");
+            port.WriteLine("1");
             // After the 1 command is written, a 100 ms pause comes before the two reply lines are
             // read and joined into one string; a reply that contains F is taken as mode 1 not
             // started.
             Thread.Sleep(100);
-            string response = sp.ReadLine();
-
-            response += sp.ReadLine();
+            string response = port.ReadLine();
+
+            response += port.ReadLine();
 
             bool hardwareIssue = true;
             // The command is resent up to three times, and each resent reply (two lines) is judged
@@ -162,13 +216,10 @@
             {
                 if (response.Contains("F"))
                 {
-
                     hardwareIssue = true;
-                    sp.WriteLine("1");
+                    port.WriteLine("1");
                     Thread.Sleep(100);
-                    response = sp.ReadLine() + sp.ReadLine();
-
-
+                    response = port.ReadLine() + port.ReadLine();
                 }
                 else
                 {
@@ -184,35 +235,35 @@
                 throw new Exception("硬件信訊中駕駛模式1未啟動，請返回，重新再試。");
             }
         }
-        catch (Exception err)
-        {
-            // Any failure in detection, opening or the mode check closes the port if it was
-            // opened, hides the web panel and leaves isReady false, so no listener thread starts.
-            try
-            {
-                if (sp != null && sp.IsOpen) 
-                    { sp.Close();
-                    }
-               
-            }
-            catch { }
-            System.Windows.Forms.MessageBox.Show(err.Message, "發生錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            webPanel.Visible = false;
-            isReady = false;
-
-        }
-
-        if (isReady)
-        {
-            listenEnabled = true;
-            usbThread = new Thread(usbListener);
-            usbThread.Start();
-        }
-    }
+        catch
+        {
+            closeSPIfOpen(port);
+            throw;
+        }
+
+        return port;
+    }
+
+    /// <summary>
+    /// Maps each device letter to the key and keyCode placed in the page's KeyboardEvent.
+    /// </summary>
+    private static readonly Dictionary<char, KeyCodeMap> keyMappings = new Dictionary<char, KeyCodeMap>
+    {
+        { 'L', new KeyCodeMap { Key = "ArrowLeft", KeyCode = 37 }},
+        { 'R', new KeyCodeMap { Key = "ArrowRight", KeyCode = 39 }},
+        { 'C', new KeyCodeMap { Key = "ArrowUp", KeyCode = 38 }},
+        { 'k', new KeyCodeMap { Key = " ", KeyCode = 32 }},
+    };
+
+    /// <summary>
+    /// Written only by the listener thread; true after a key was released for a lost connection,
+    /// until the first key letter read after the reconnect has been pressed again.
+    /// </summary>
+    private bool resumeHeldKey;
 
     /// <summary>
     /// Written only by the listener thread; it changes as soon as a new letter is read, before the
-    /// posted scripts run in the page.
+    /// posted scripts run in the page, and goes back to '\0' when the connection is lost.
     /// </summary>
     char lastKey;
     private void usbListener()
@@ -235,9 +286,31 @@
             }
             catch (Exception err)
             {
-                // Any read failure, including a timeout when the device sends nothing for 3000 ms,
-                // is treated as a lost connection; continue returns to the top of the loop, where
-                // the cleared flag closes the port and ends the thread.
+                // A failure while the form is closing needs no reconnect and no message; continue
+                // returns to the top of the loop, where the cleared flag closes the port and ends
+                // the thread.
+                if (listenEnabled == false)
+                {
+                    continue;
+                }
+
+                // Any other read failure, including a timeout when the device sends nothing for
+                // 3000 ms, is treated as a lost connection. The held key is released at once so
+                // the page does not keep steering, and the device is looked for again. When it
+                // comes back, the partial line is dropped and reading goes on with the new port.
+                releaseHeldKey();
+                if (tryReconnect())
+                {
+                    response.Clear();
+                    continue;
+                }
+
+                if (listenEnabled == false)
+                {
+                    continue;
+                }
+
+                // Every try failed; listening stops and the next pass closes the port.
                 listenEnabled = false;
 
                 // Invoke runs the hide and the message box on the UI thread and waits for them,
@@ -290,19 +363,19 @@
 
             char[] readChar = tmpResponse.ToCharArray();
 
-            // '\0' means no key has been seen yet. The first L, R, C or k read becomes the starting
-            // state, and no event is sent for it.
+            // '\0' means no key has been seen yet, either at the start or after a lost connection.
+            // The first L, R, C or k read becomes the starting state. At the start no event is sent
+            // for it; after a reconnect it gets a keydown, because the key held before the loss was
+            // released with a keyup.
             if (lastKey == '\0')
+            {
                 lastKey = readChar.First(c => c == 'L' || c == 'R' || c == 'C' || c == 'k');
-
-            // Maps each device letter to the key and keyCode placed in the page's KeyboardEvent.
-            var keyMappings = new Dictionary<char, KeyCodeMap>
-            {
-                { 'L', new KeyCodeMap { Key = "ArrowLeft", KeyCode = 37 }},
-                { 'R', new KeyCodeMap { Key = "ArrowRight", KeyCode = 39 }},
-                { 'C', new KeyCodeMap { Key = "ArrowUp", KeyCode = 38 }},
-                { 'k', new KeyCodeMap { Key = " ", KeyCode = 32 }},
-            };
+                if (resumeHeldKey)
+                {
+                    resumeHeldKey = false;
+                    postKeyEvent("keydown", keyMappings[lastKey]);
+                }
+            }
 
             //如果兩次的值不是同一個值，才會數值，
             for (int i = 0; i < readChar.Length; i++)
@@ -356,11 +429,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the listener thread after a read failure. Closes the old port, shows that the
+    /// device is being reconnected, and tries up to reconnectAttempts times, each after a
+    /// reconnectDelayMs wait, to find, open and re-check the device. Returns true with sp set to
+    /// the new port, or false when every try failed or listening was stopped meanwhile.
+    /// </summary>
+    private bool tryReconnect()
+    {
+        closeSPIfOpen(sp);
+        showReconnecting(true);
+        try
+        {
+            for (int attempt = 0; attempt < reconnectAttempts; attempt++)
+            {
+                // The wait is cut into short slices so a closing form is not held up by it.
+                for (int waited = 0; waited < reconnectDelayMs; waited += 100)
+                {
+                    if (listenEnabled == false)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(100);
+                }
+
+                if (listenEnabled == false)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    sp = openAndCheckPort(findSteeringPort());
+                    return true;
+                }
+                catch
+                {
+                    // The device is not back yet, or not in mode 1; try again after the next wait.
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            if (listenEnabled)
+            {
+                showReconnecting(false);
+            }
+        }
+    }
+
     private void SceneGame_FormClosing(object sender, FormClosingEventArgs e)
     {
         // Closing always proceeds. Clearing listenEnabled only signals the listener, which closes
-        // the port on its next pass after its current ReadLine returns or times out; the browser
-        // is disposed right away.
+        // the port on its next pass after its current ReadLine returns or times out, or after the
+        // reconnect try in progress ends; the browser is disposed right away.
         e.Cancel = false;
 
         listenEnabled = false;
@@ -382,4 +506,49 @@
 
         }
     }
+
+    /// <summary>
+    /// Posts one keydown or keyup script for the given key to the UI thread, skipped once the form
+    /// has no handle or is disposed.
+    /// </summary>
+    private void postKeyEvent(string eventType, KeyCodeMap mapping)
+    {
+        if (this.InvokeRequired && this.IsHandleCreated && !this.IsDisposed)
+        {
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                // browser is null, or not initialized, if WebView2 failed to start.
+                browser?.CoreWebView2?.ExecuteScriptAsync($"document.dispatchEvent(new KeyboardEvent('{eventType}', {{key: '{mapping.Key}', keyCode: {mapping.KeyCode}, bubbles: true}}));");
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Sends a keyup for the key the device last held, if any, and forgets it, so the page does
+    /// not keep a key pressed while the connection is lost.
+    /// </summary>
+    private void releaseHeldKey()
+    {
+        if (lastKey != '\0' && keyMappings.ContainsKey(lastKey))
+        {
+            postKeyEvent("keyup", keyMappings[lastKey]);
+            resumeHeldKey = true;
+        }
+
+        lastKey = '\0';
+    }
+
+    /// <summary>
+    /// Shows in the title that the device is being reconnected, or restores the normal title.
+    /// </summary>
+    private void showReconnecting(bool reconnecting)
+    {
+        if (this.InvokeRequired && this.IsHandleCreated && !this.IsDisposed)
+        {
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                this.Text = reconnecting ? Common.programNameVersion + " - 硬件重新連接中..." : Common.programNameVersion;
+            }));
+        }
+    }
 }
